When a gallery row comes into view, its images only hear about it after a 500 ms wait. That suits scrolling, where rows merely passed over should not be bothered, but it is wasted time when the user lands on a row deliberately, and even a forced update has to sit through it. Callers should be able to have a row's images notified straight away, including when the delayed notification is already on its way, without the images being notified a second time for the same entry. Ordinary scrolling must keep its delay, and leaving view must still work however the row was brought in.

Today there is one way for a row to come into view. BroughtIntoView returns early if the row is already visible and no update is forced; otherwise it starts the one-shot 500 ms timer and sets _isVisible. The images hear nothing until the timer's Elapsed handler walks them and calls BroughtIntoView on each.

That delay makes sense for scrolling. A row that enters and leaves within half a second has its timer stopped, so its images are never told to do whatever work they do on entry. When a caller already knows the row is the destination, though, the wait buys nothing. Forcing does not help either, because isForceUpdate only gets past the visibility check and then goes through the same timer.

I want a separate entry point, BroughtIntoViewImmediately, rather than a second boolean on BroughtIntoView. Two adjacent booleans read badly at a call site, and altering the existing signature could break anything that passes the method as a delegate. Shortening the interval for the whole row is also wrong, since the same row may be scrolled past at one moment and jumped to at another. The choice belongs to the call, not to the row.

The interesting case is a row that is already visible but still waiting. Suppose a row holds two images and BroughtIntoView runs at time zero. If the caller asks for immediacy at 200 ms, a plain _isVisible check would return, and the images would still wait until about 500 ms. With the new method the pending notification is taken over: the timer stops, both images are notified at 200 ms, and nothing follows at 500 ms.

If the same request comes at 800 ms instead, the timer has fired and the images have been told. The row is visible, nothing is owed and no update is forced, so the new method returns without touching the images. Passing isForceUpdate as true at that point notifies both images again on the spot. That keeps the meaning of force the same as in the delayed method.

To tell those cases apart I need to know whether a notification is still owed, and _isVisible cannot say. The timer's Enabled property comes close, but it leaves a gap: the timer fires on a thread-pool thread, so it could go off between my reading Enabled and calling Stop, and both sides would then notify. Stop alone does not close that gap, because an Elapsed callback that is already queued can still run after it.

So I keep a small integer, _pendingNotification, which is 1 while a delayed notification is owed. Whoever wants to deliver or cancel it swaps in 0 with Interlocked.Exchange and proceeds only if the old value was 1. The timer handler and the immediate method both go through that claim, so only one of them can win. It has to be set before the timer starts, otherwise a callback could in principle find nothing to claim. A lock held while walking the images would also work, but it would mean calling into the image view models under a lock, which I would rather avoid.

Leaving view needs attention for two reasons. BroughtOutOfView calls Stop on the timer directly, which is safe today because the row can only become visible after the timer exists. A row shown only through the immediate path has no timer, so that call would throw a NullReferenceException; it becomes a null-conditional call. It also has to clear the pending mark, so that nothing stays owed to a row that has gone. A side benefit is that a late callback normally finds the mark cleared and no longer tells images they are in view just after they were told they are not.

The delayed path otherwise keeps its behaviour: same early return, same timer, same interval. A forced call while the timer is already running still results in one notification, because starting a running timer does nothing and the mark is already 1. In the narrow window where the timer has fired but its handler has not yet claimed, a forced call now yields one notification after the request rather than two, which still satisfies the force.

One difference callers should know about is the thread. The delayed notification arrives on a thread-pool thread, whereas the immediate one runs on the caller's thread, just as the leave notification does already. If GalleryImageViewModel does anything heavy in its BroughtIntoView, a caller on the UI thread would pay for it, so that still has to be checked before the canvas adopts the new method. Also, if the timer handler has claimed the notification and is midway through the images, an unforced immediate call returns without waiting for it to finish.

Tests should pin down that an immediate entry on a fresh row notifies each image once before the call returns, and that leaving view afterwards does not throw. They should also cover an immediate request made during the delay giving exactly one notification per image even after 500 ms have passed, an unforced repeat doing nothing, and a forced repeat notifying again. A delayed entry followed by a quick leave should still produce no entry notification at all.

@@ -1,9 +1,11 @@
 /*
  * Groups the image view models that share one row of the gallery canvas, together with the row's
  * height and vertical offset, and looks up images by horizontal offset. It also drives each
- * image's visibility notifications. Entering view starts a one-shot 500 ms timer that notifies
- * every image when it fires, and leaving view stops the timer and notifies them at once.
- * _isVisible turns repeated enter or leave calls into no-ops unless an update is forced.
+ * image's visibility notifications. Entering view normally starts a one-shot 500 ms timer that
+ * notifies every image when it fires, but a caller can also have the images notified without the
+ * wait. Leaving view stops the timer and notifies them at once.
+ * _isVisible turns repeated enter or leave calls into no-ops unless an update is forced or, for
+ * an immediate enter, the delayed notification is still pending.
  */
 using Common.MVVM;
 using System.Collections.ObjectModel;
@@ -21,9 +23,16 @@
         public double VerticalOffset { get; }
         private bool _isVisible = false;
         /// <summary>
-        /// Created on the first BroughtIntoView and reused after that.
+        /// Created on the first BroughtIntoView and reused after that. Stays null while the row has
+        /// only been shown through BroughtIntoViewImmediately.
         /// </summary>
         private Timer _broughtIntoViewTimer;
+        /// <summary>
+        /// 1 while a delayed notification is owed to the images, otherwise 0. The timer thread and
+        /// the caller both clear it through TryClaimPendingNotification, so only one of them
+        /// delivers the notification.
+        /// </summary>
+        private int _pendingNotification;
 
         public GalleryImagesRowViewModel(double height, double verticalOffset, System.Collections.Generic.IEnumerable<GalleryImageViewModel> images)
         {
@@ -70,10 +79,26 @@
 
         private void OnBringIntoViewTimerElapsed(object sender, ElapsedEventArgs elapsedEventArgs)
         {
-            // System.Timers raises Elapsed on a thread-pool thread, not the UI thread.
+            // System.Timers raises Elapsed on a thread-pool thread, not the UI thread. It can still
+            // arrive after Stop, so it only notifies if nobody has claimed the notification yet.
+            if (TryClaimPendingNotification())
+                NotifyImagesBroughtIntoView();
+        }
+
+        private bool TryClaimPendingNotification()
+        {
+            // Exchange reads and clears in one step, so a second claimant gets false.
+            return System.Threading.Interlocked.Exchange(ref _pendingNotification, 0) == 1;
+        }
+
+        private void NotifyImagesBroughtIntoView()
+        {
             foreach (var galleryImage in Images) galleryImage.BroughtIntoView();
         }
 
+        /// <summary>
+        /// Notifies the images after a delay, so that rows merely scrolled past are left alone.
+        /// </summary>
         public void BroughtIntoView(bool isForceUpdate = false)
         {
             if (_isVisible && !isForceUpdate)
@@ -83,7 +108,26 @@
             {
                 _broughtIntoViewTimer = CreateBringIntoViewTimer();
             }
+            // Set before Start so that the timer cannot fire with nothing to claim.
+            System.Threading.Interlocked.Exchange(ref _pendingNotification, 1);
             _broughtIntoViewTimer.Start();
+            _isVisible = true;
+        }
+
+        /// <summary>
+        /// Notifies the images on the calling thread without the delay. A delayed notification that
+        /// is still pending is replaced by this one.
+        /// </summary>
+        public void BroughtIntoViewImmediately(bool isForceUpdate = false)
+        {
+            _broughtIntoViewTimer?.Stop();
+            bool wasPending = TryClaimPendingNotification();
+
+            // A visible row with nothing pending has already had its images notified.
+            if (_isVisible && !wasPending && !isForceUpdate)
+                return;
+
+            NotifyImagesBroughtIntoView();
             _isVisible = true;
         }
 
@@ -92,9 +136,10 @@
             if (!_isVisible)
                 return;
 
-            // Stopping here cancels a pending notification when the row leaves view within the
-            // delay.
-            _broughtIntoViewTimer.Stop();
+            // Stopping the timer and claiming its notification cancels it when the row leaves view
+            // within the delay. There is no timer if the row was only ever shown immediately.
+            _broughtIntoViewTimer?.Stop();
+            TryClaimPendingNotification();
 
             foreach (var galleryImage in Images) galleryImage.BroughtOutOfView();
             _isVisible = false;
